The shape gives no way to learn how large its outline is. The window places and zooms it only through Position and Scale, so nothing can centre the shape or fit it to the view. The only workaround is for each caller to walk the Points collection itself after every change.

The shape should report the rectangle that encloses its current outline, in its own coordinates, and keep it in step with the points whenever they are rebuilt. Points with an infinite or undefined radius should not count towards that rectangle. When there are no usable points, it should be empty.

Right now the only geometry the shape exposes is the raw Points collection. GeneratePoints clears that collection and then walks the angle from 0 to turns·2π in steps of resolution. Each step places a point at cos(angle)·r and sin(angle)·r, where r comes from SuperFormula2D. The outline's extent depends entirely on a, b, m, the three exponents, turns and resolution, and nothing records it. The window already translates by Position and scales by Scale around that position. Without an extent it cannot decide where the outline sits or how far to zoom to fit it.

The natural place to measure the extent is the loop that already builds every point. Computing it there costs a few comparisons per point, and it is always exactly as fresh as the collection. The other option is a getter that scans Points on every read. That repeats the work on each call and can be read in the middle of a rebuild. I prefer a stored Rect that GeneratePoints resets next to points.Clear() and widens inside the loop with Rect.Union(Point). System.Windows is already imported, so Rect needs no new using.

Freshness follows from the event wiring. The constructor subscribes SuperShape_PropertyChanged to the shape's own event before anything else can subscribe, and multicast handlers run in subscription order. So when the window's handler runs for a formula property, the points, and with them the bounds, have already been regenerated. The same holds for the "all" notification that the Data setter raises after clearing IsPointGenerationOnHold.

Name, Position and Scale do not regenerate the points, and they do not change the bounds either. I state that in the documentation: the rectangle is in the shape's own coordinates, before Position and Scale are applied. The property only has a getter. It is derived state, and it has no place in SuperShapeData, so the saved format stays as it is.

Degenerate inputs need care. When resolution is zero or negative, GeneratePoints returns right after clearing. Resetting the bounds to Rect.Empty before that early return means such a shape reports an empty rectangle rather than a stale one. The formula can also yield a non-finite radius, for example when a or b is zero or when the sum is zero under a negative power. In those cases cos·r or sin·r is infinity or NaN. A single such point passed to Union would poison the rectangle for every caller. I therefore skip any point whose X or Y is NaN or infinite when widening the bounds, but still add it to Points exactly as today. That way the drawn polygon does not change at all. If every point is non-finite, the bounds stay Rect.Empty. Rect.Empty's Union with a point yields a zero-size rectangle at that point, so the first finite point seeds the rectangle correctly with no special case.

The existing comment at the early return says the cleared collection leaves the polygon empty. It stays true, but I extend it to mention the bounds, since they are now reset at the same spot.

Take a = b = 1, n1 = n2 = n3 = 2, turns 1 and resolution 0.01. Today the loop yields about 629 points on the unit circle, and a caller learns nothing about their extent without iterating them. With the change, Bounds comes out at roughly X from -1 to 1 and Y from -1 to 1, so about (-1, -1, 2, 2). Each side falls just short of the full ±1, because 0.01 steps never land exactly on π/2, π or 3π/2. The exception is X = 1, which comes from angle 0. With resolution 0, today Points is empty. After the change Points is still empty and Bounds is Rect.Empty, with IsEmpty true.

A test should construct a shape, assign Data with the unit-circle values above, and check that Bounds.Left, Top, Width and Height lie within a small tolerance of -1, -1, 2 and 2. Setting Resolution to 0 afterwards should make Bounds empty. Changing only Scale or Position should leave Bounds unchanged. A parameter set with a = 0 should still produce points in Points while Bounds contains no NaN or infinite edges.

@@ -457,6 +457,22 @@
 		}
 
 		/// <summary>
+		/// Gets the bounding rectangle of the generated points.
+		/// </summary>
+		/// <value>
+		/// The smallest rectangle that holds every finite point, in the shape's own coordinates
+		/// before <see cref="Position"/> and <see cref="Scale"/> are applied; <see cref="Rect.Empty"/>
+		/// when there is no finite point.
+		/// </value>
+		public Rect Bounds
+		{
+			get
+			{
+				return bounds;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is point generation on hold.
 		/// </summary>
 		/// <value>
@@ -473,6 +489,11 @@
 		/// The thickness of the stroke.
 		/// </summary>
 		private double strokeThickness = 0.1;
+
+		/// <summary>
+		/// The bounding rectangle of the finite points, rebuilt together with the points.
+		/// </summary>
+		private Rect bounds = Rect.Empty;
 		#endregion
 
 		#region Private readonly fields
@@ -530,8 +551,9 @@
 		private void GeneratePoints()
 		{
 			points.Clear();
+			bounds = Rect.Empty;
 			// A zero or negative step would never advance the angle to the end of the range; the
-			// cleared collection leaves the polygon empty.
+			// cleared collection leaves the polygon empty and the bounds empty.
 			if (resolution <= 0)
 			{
 				return;
@@ -551,7 +573,16 @@
 				double cosine = Math.Cos(angle) * distance;
 				double sine = Math.Sin(angle) * distance;
 
-				points.Add(new Point(cosine, sine));
+				var point = new Point(cosine, sine);
+				points.Add(point);
+
+				// An infinite or NaN radius would spread to the whole rectangle, so only finite
+				// points widen the bounds; the point itself is still drawn as before.
+				if (!double.IsNaN(cosine) && !double.IsInfinity(cosine) &&
+					!double.IsNaN(sine) && !double.IsInfinity(sine))
+				{
+					bounds.Union(point);
+				}
 				
 				// Get radius for next angle
 				angle += resolution;
